A view that draws the slide editor's canvas grid itself gets change notifications for every editor property, with nothing telling it which ones concern the grid. Give such views a cheap, reliable way to ignore unrelated notifications, so frequent editor changes don't force needless grid redraws.

The slide editor contract raises one stream of change notifications, and the mask, presentation, props and template editor contracts all inherit it. Grid settings such as CanvasGridSpacing and CanvasGridSubdivisions share that stream with unrelated members like ShowCheckerboard and IsNotesInspectorVisible. A data binding filters by name on its own, but a view that paints the grid in code has to do the filtering itself. The contract gives no help there, so the easy choice is to repaint on everything, which is wasteful when notifications come quickly, probably during zooming or editing.

I want the answer next to the contract, because this is where the grid settings are declared. SlideEditorCanvasGrid.IsAffectedBy takes the event arguments and says whether a grid setting may have changed. A separate grid-changed event on the interface would be the other route, but every implementer would have to supply it and raise it correctly. A static check asks nothing of them and allocates nothing: it is a handful of string comparisons, with nameof keeping the names tied to the members.

For a notification naming ZoomFactor, a view that repaints on everything redraws the grid today; with the check it gets false and can skip the work. For CanvasGridSpacing it gets true and repaints as before. A null or empty property name must also give true, since by the INotifyPropertyChanged convention that means any property may have changed, and a false there would leave a stale grid on screen. Zoom is deliberately left out: a view whose line positions depend on the zoom level has to watch ZoomFactor as well, and the summary says so.

Nothing gets faster until a grid-drawing view calls the check in its handler, so those views are the follow-up. The main risk is a later grid setting that never reaches the check, which is why a comment beside CanvasGridSpacing points to it. A test should pin true for each of the four settings and for null and empty names, and false for ZoomFactor and ShowCheckerboard.

@@ -103,6 +103,10 @@
 
 		// properties
 		double ZoomFactor { get; set; }
+		/// <summary>
+		/// SlideEditorCanvasGrid.IsAffectedBy lists this and the other canvas grid settings; a new
+		/// grid setting has to be added there too.
+		/// </summary>
 		double CanvasGridSpacing { get; set; }
 		int CanvasGridSubdivisions { get; set; }
 		bool ShowCheckerboard { get; set; }
@@ -247,4 +251,19 @@
 		void SelectSlide(CustomSlide slide);
 		void SelectSlides(IEnumerable<CustomSlide> slides);
 	}
+
+	/// <summary>
+	/// Lets a view that draws the canvas grid itself skip notifications that leave the grid settings
+	/// alone. ZoomFactor is not a grid setting, so a view that depends on it checks it separately.
+	/// </summary>
+	public static class SlideEditorCanvasGrid
+	{
+		// A null or empty name means that any property may have changed.
+		public static bool IsAffectedBy(PropertyChangedEventArgs e) =>
+			string.IsNullOrEmpty(e.PropertyName)
+			|| e.PropertyName == nameof(ISlideEditorVM.ShowCanvasGrid)
+			|| e.PropertyName == nameof(ISlideEditorVM.CanvasGridColor)
+			|| e.PropertyName == nameof(ISlideEditorVM.CanvasGridSpacing)
+			|| e.PropertyName == nameof(ISlideEditorVM.CanvasGridSubdivisions);
+	}
 }
